When a report built on dsPortada prints with a blank photo, logo or caption, nothing shows whether the row was never added to its table or was added with that column left empty. The tables share column names, so filling the wrong one is easy and silent. Please have the data set report, through standard .NET tracing, each row created and each row added, with the table's name and the columns that hold no value. It should be off by default, switchable from the application's configuration, and must never output the values, because they describe people.

The data set is a quiet intermediary. The constructor adds its tables one after another, ending with Secciones, and after that nothing in it says what happens to them. The header comment describes the working pattern: a New...Row call returns a detached row, the caller sets its properties, and Add...Row attaches it. Two mistakes fit that pattern without any error: forgetting the last step, and leaving a column unset because the same-named column of another table was filled instead. Either one probably surfaces only as an empty spot on the printed page.

I want a trace that tells these two cases apart. That takes two messages: one when a row is created and one when it is added. A creation without a matching addition points to a forgotten row, while an addition that lists fotografia among its empty columns points to a missing assignment. One message alone would leave half of the question open.

The obvious place would be the typed New and Add methods, but that means repeating the same call for every table, and a new table could easily be left out. It would also miss rows added directly through Rows. DataTable already raises TableNewRow and RowChanged, so one loop over Tables at the end of the constructor covers everything that has just been added. The handlers are static, so the subscriptions hold no reference back to the data set. The typed methods keep their signatures and behaviour.

For output I choose TraceSource over Trace.WriteLine or Debug.WriteLine. A TraceSource is silent until its switch is raised, so existing applications see no new output, and it can be enabled by name in the system.diagnostics section without rebuilding. I give both messages the Information level, because an empty column is often legitimate and calling it a warning would overstate it. Sharing a level also means the created and added messages always appear together.

Take a dtPortada row where every column except fotografia is filled. Today creating and adding it produces no diagnostic at all. With the source at Information, the first message is "dtPortada: row created, not yet added", and the second says the row was added, gives 1 as the count of columns without a value next to the table's column total, and ends with fotografia. If the caller forgets the add, only the first message appears. This assumes that the table name matches the property name, which is probably so.

RowChanged needs care because it also fires for later modifications and for AcceptChanges. I therefore let only DataRowAction.Add through; otherwise one row could be reported several times. The handler also checks the switch before it walks the columns, so with tracing off an add costs only two cheap comparisons. When every column has a value the list reads "none", which is clearer than a message that stops after the colon.

The check uses IsNull, so a false flag or a zero counts as a value, which is right because somebody set it. A property assigned null probably ends up as DBNull and is listed like an untouched one; for a blank spot on a report the two mean the same. A caller that adds the row first and fills it afterwards will see columns listed that later receive values, since the message describes the moment of adding. That departs from the pattern in the header, and I accept it. Only column names are written, never contents, because fields such as nombre_persona identify people.

A test should enable the source with a capturing listener and pin down four things: a created row that is never added gives exactly one message; an added row with one empty column names that column and counts 1; a later change to an added row gives no further message; and no assigned value appears in the text. A separate case should leave the source unconfigured and confirm that nothing reaches the listener while the row still lands in its table.

@@ -5,10 +5,13 @@
  * follows one pattern: New...Row returns a detached typed row, the caller sets its properties, and
  * Add...Row attaches it. Several tables repeat column names such as nombre_persona or fotografia,
  * but each belongs to its own table, so filling one table leaves the same-named columns of the
- * others unset.
+ * others unset. To help find such gaps, the data set can trace each row created or added, with the
+ * names of the columns left without a value; see rowTrace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DORBETRA.Elrerio.Helper.CrystalReports.DataSets
 {
@@ -17,6 +20,12 @@
     /// </summary>
     public class dsPortada : DataSet
     {
+        /// <summary>
+        /// Silent by default; set the switch of the source named dsPortada to Information in the
+        /// system.diagnostics configuration to see its messages.
+        /// </summary>
+        private static readonly TraceSource rowTrace = new TraceSource("dsPortada");
+
         /// <summary>
         /// Each dsPortada instance creates its own six tables here, so two instances never share
         /// tables or rows.
@@ -37,6 +46,12 @@
             // at index 5; reading tables by index depends on this order. No DataRelation links any
             // of the six tables.
             Tables.Add(Secciones = new SeccionesDataTable());
+            // Runs after the last Tables.Add so that every table above is covered.
+            foreach (DataTable table in Tables)
+            {
+                table.TableNewRow += TraceRowCreated;
+                table.RowChanged += TraceRowAdded;
+            }
         }
 
         /// <summary>
@@ -49,6 +64,36 @@
         public dtPortadaEvaluateDataTable dtPortadaEvaluate { get; }
         public dtPortadaEstadisticoDataTable dtPortadaEstadistico { get; }
         public SeccionesDataTable Secciones { get; }
+
+        /// <summary>
+        /// A created message with no added message after it points to a row that was never attached.
+        /// </summary>
+        private static void TraceRowCreated(object sender, DataTableNewRowEventArgs e)
+        {
+            rowTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: row created, not yet added", e.Row.Table.TableName);
+        }
+
+        /// <summary>
+        /// Writes column names only, never their contents, because the rows describe people.
+        /// </summary>
+        private static void TraceRowAdded(object sender, DataRowChangeEventArgs e)
+        {
+            // RowChanged also fires for later modifications and for AcceptChanges.
+            if (e.Action != DataRowAction.Add || !rowTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var unset = new List<string>();
+            foreach (DataColumn column in e.Row.Table.Columns)
+            {
+                if (e.Row.IsNull(column))
+                    unset.Add(column.ColumnName);
+            }
+            rowTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: row added, {1} of {2} columns without a value: {3}",
+                e.Row.Table.TableName, unset.Count, e.Row.Table.Columns.Count,
+                unset.Count == 0 ? "none" : string.Join(", ", unset));
+        }
 
         /// <summary>
         /// Each ...DataTable class in this set adds only a table name and a typed New/Add pair over
